The animated logo is decoration, yet a failure while it is being built or played can take the whole application down. The worker thread has no error handling, so a bad logo or storyboard definition ends the process. When the saved text yields an unexpected kind of object, the only clue is a null error that says nothing about the cause.

A logo failure should be logged and should cost only the logo. The host's UI thread must never be left waiting because of it, at load or at unload. The logged error should say which type was expected and which was found.

AnimatedLogoWorkerThread does all its work with nothing around it: it creates the VisualTargetPresentationSource, records the dispatcher, signals, builds the logo and enters Dispatcher.Run. It is the entry method of its own thread, so any exception that leaves it is unhandled, and an unhandled exception on a thread ends a .NET process. A try/catch on the UI side cannot help, because exceptions do not cross threads. The fix has to sit in this method.

A plain catch around the body would trade the crash for a hang. _autoResetEvent.Set() comes after the presentation source is constructed, so if that constructor throws and the exception is swallowed, the signal never comes while the UI thread is waiting for it. I therefore put the constructor and the dispatcher assignment in an inner try and call Set in its finally. Success and failure then both signal, at the same point in the sequence as today.

The signal must also be given only once. The event is static and shared by every instance, and an AutoResetEvent that is set with nobody waiting stays set. A second Set from the outer catch, after a failure in CreateAnimatedLogo, could release the next instance's UI thread before its own worker is ready. That is why Set belongs in the inner finally and nowhere else, and I write the rule down in the comment on the field, where someone adding another Set would look.

The other hang is at unload. Once _workerDispatcher is assigned, the unload path probably calls InvokeShutdown on it from the UI thread, and that call waits for the worker's dispatcher to process it. If CreateAnimatedLogo has failed and the thread has simply ended, nobody will ever process it. So the catch shuts down the worker's own dispatcher first. A shutdown request already queued is aborted rather than left pending, and a later one finds a dispatcher that has finished. I could set _workerDispatcher to null instead, but after a quick unload and reload that field may already hold a newer worker's dispatcher, and clearing it would lose that one. Logging comes after the shutdown, so a slow or failing logger does not stand in its way.

The messages need work as well, because CreateAnimatedLogo parses with "as". Suppose AnimatedLogoXamlString parses to a Grid. Today animatedLogo is null, the Visibility assignment throws a NullReferenceException, and the process ends. With the new lines the worker logs an InvalidOperationException reading "Saved logo XAML gives Grid where Canvas is expected." and the thread finishes. If the storyboard text parses to a DoubleAnimation, today BeginStoryboard receives null and complains about a null argument. Afterwards the message names DoubleAnimation and Storyboard. The same small generic helper serves both calls, and since the two expected types differ, the message also shows which text was wrong.

Text that is not valid XAML still makes XamlReader.Parse throw its own exception, which normally carries a line and position. I let it through unwrapped, since it already says more than I could add, and the worker's catch logs it. For a good Canvas and a good Storyboard the path is the same as now: parse, make visible, begin the storyboard, return.

I keep Dispatcher.Run inside the outer try, because an exception raised while the animation is ticking comes out of that call and is just as fatal today. The result is a logo that stops instead of an application that stops. When construction fails, the UI thread still gets its HostVisual, only with nothing connected to it, so the area stays blank. I do not try to show a static logo in its place, since that is a separate design decision. The header comment gains a line describing this behaviour.

LoggerService.LogException is now called from a worker thread, so it still has to be checked that the logger tolerates that. Tests should pin down that a text with the wrong root type gives the message with both type names, that a failing worker releases the waiting thread exactly once, and that unloading after a failed build returns promptly. A second instance loaded after a failed one should still animate.

@@ -3,6 +3,7 @@
  * busy. The constructor saves the designed logo as XAML text. On load, a worker thread parses its
  * own copy of that text, starts the storyboard and runs a dispatcher loop. Meanwhile the UI thread
  * waits for the worker's signal, then places the shared HostVisual in the wrapper.
+ * If the worker fails, it logs the error and ends; the logo then stays blank or stops moving.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Static, so all instances share one signal; each Set releases one waiting UI thread.
+        /// Every worker must Set it exactly once, even when it fails: without it the UI thread
+        /// hangs, and a second one would release another instance too early.
         /// </summary>
         private static AutoResetEvent _autoResetEvent = new (false);
 
@@ -81,11 +84,21 @@
         /// </summary>
         private FrameworkElement CreateAnimatedLogo()
         {
-            Canvas animatedLogo = XamlReader.Parse(AnimatedLogoXamlString) as Canvas;
-            Storyboard storyBoard = XamlReader.Parse(_animatedLogoStoryboardXamlString) as Storyboard;
+            Canvas animatedLogo = ParseXaml<Canvas>(AnimatedLogoXamlString);
+            Storyboard storyBoard = ParseXaml<Storyboard>(_animatedLogoStoryboardXamlString);
             animatedLogo.Visibility = Visibility.Visible;
             animatedLogo.BeginStoryboard(storyBoard);
             return animatedLogo;
+        }
+
+        /// <summary>
+        /// Parses saved XAML text; the error names both types when the result is not a T.
+        /// </summary>
+        private static T ParseXaml<T>(string xamlString) where T : class
+        {
+            object parsed = XamlReader.Parse(xamlString);
+            return parsed as T ?? throw new InvalidOperationException(
+                $"Saved logo XAML gives {parsed?.GetType().Name ?? "nothing"} where {typeof(T).Name} is expected.");
         }
 
         /// <summary>
@@ -93,13 +106,30 @@
         /// </summary>
         private void AnimatedLogoWorkerThread(object arg)
         {
-            VisualTargetPresentationSource visualTargetPresentationSource = new VisualTargetPresentationSource((HostVisual)arg);
-            _workerDispatcher = Dispatcher.CurrentDispatcher;
-            _autoResetEvent.Set();
-            visualTargetPresentationSource.RootVisual = CreateAnimatedLogo();
-            // Runs this thread's message loop so the storyboard keeps ticking; the loop is shut
-            // down when the control is unloaded.
-            Dispatcher.Run();
+            try
+            {
+                VisualTargetPresentationSource visualTargetPresentationSource;
+                try
+                {
+                    visualTargetPresentationSource = new VisualTargetPresentationSource((HostVisual)arg);
+                    _workerDispatcher = Dispatcher.CurrentDispatcher;
+                }
+                finally
+                {
+                    _autoResetEvent.Set();
+                }
+                visualTargetPresentationSource.RootVisual = CreateAnimatedLogo();
+                // Runs this thread's message loop so the storyboard keeps ticking; the loop is shut
+                // down when the control is unloaded.
+                Dispatcher.Run();
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving this thread would end the process. The dispatcher is shut
+                // down first, so that unloading the control does not wait for a dead thread.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+                LoggerService.LogException(exception);
+            }
         }
 
         public string AnimatedLogoXamlString { get; } = null;
